Saving a photo bundle can be reported as failed even though the finished ZIP is already in place. This happens when a leftover working file or folder is briefly held by another program and cannot be deleted. When the export really does fail, the same cleanup trouble can hide the actual cause, and one undeletable leftover keeps the other from being removed.

The outcome of a save should depend only on whether the bundle was written, and a genuine export error should reach the user unchanged. Leftovers should still be removed whenever possible, including after a short lock, at the cost of a brief wait.

Write builds its content in a working folder, zips it to a temporary file next to the target and moves that file over the target. The finally block then tidies up: it deletes the temporary ZIP if it exists and deletes the folder recursively. Both deletions are bare calls, so anything they throw leaves Write as though the export itself had failed. By that point the export has already been decided one way or the other, and tidying should have no say in it.

Three faults come out of that one line. If the move succeeds and Directory.Delete then throws, the caller gets an exception for a bundle that is complete. If the export throws first and a deletion throws as well, the second exception replaces the first, because that is how C# treats an exception raised in a finally block, and the user reads about a temp folder instead of the real cause. And because the two deletions run in sequence, a failure on the ZIP means the folder is never attempted.

Take a save to C:\out\face.zip while a virus scanner holds the freshly written OBJ open for about 50 ms. Today the move puts face.zip in place, Directory.Delete raises an IOException, and Write throws. With the new code the first attempt fails the same way, the code waits 100 ms, the second attempt removes the folder, and Write returns normally. If the scanner never lets go, there are three attempts with two pauses, roughly 200 ms, and Write still returns normally with the folder left behind. Now take a save where face.zip itself is open in another program, so that File.Move throws, and the temporary ZIP is locked too. Today the caller sees the error from File.Delete and the folder stays. Afterwards the caller sees the error from File.Move, and the folder is cleaned up on its own.

The smallest alternative is an empty catch around the existing line. That would cure the false failure, but it would still skip the folder when the ZIP is stuck, and it would give up at the first brief lock. The folder holds the exported model and probably the face texture too, so I don't want to abandon it that easily. Hence one small helper, called once per leftover, that retries a few times before giving up. I prefer that to moving the cleanup to a background task, which might not finish before the program closes and would make it harder to say when the folder is gone.

The helper only tolerates IOException and UnauthorizedAccessException, which are what a locked or protected file produces. Anything else points to a programming mistake and should still surface. The pauses are kept short because Write may well be called from the interface thread; with both leftovers stuck the worst case is about 400 ms. I also check that the folder exists before deleting it, so that a folder something else has already removed does not cost pointless retries.

Giving up quietly is safe for later exports, because both names contain a fresh Guid and a stale leftover can't collide with the next run. I want that written beside the names, since the tolerance relies on it. The description at the top also says the leftovers are removed either way, which stops being a fair promise, so it has to be reworded. Nothing changes in how the bundle is produced: the OBJ, the readme, the compression and the final move stay as they are.

A test should hold the target file open without sharing, call Write, and check that the move's error comes out, that the old target is intact and that no .tmp file remains beside it. The existing portrait test that writes a bundle to a normal path should go on passing untouched. The persistent lock is harder to stage because the folder name is random; a test could watch the temp directory for the new folder and open a file in it, then check that Write returns and that the ZIP opens.

@@ -3,25 +3,51 @@
  * ComMarkerFlatPhoto. That step leaves the scene alone unless the ComMarker B4 flat-photo setting
  * applies and the textured face lies in one plane, in which case it tilts the portrait by a fixed
  * depth. Write builds the OBJ and a readme in a unique temp folder, zips it to a temp file beside
- * the target and moves it over the target path; the finally block removes the leftovers either
- * way.
+ * the target and moves it over the target path; the finally block then tries to remove the
+ * leftovers either way. A leftover that stays locked is abandoned after a few attempts: it neither
+ * turns a finished export into a failure nor hides the error of one that really failed.
  */
 using System.IO.Compression;using System.Windows.Media.Media3D;
 namespace TalmeLor;
 public static class ComMarkerBundle
 {
+    // Virus scanners and indexers often hold freshly written files for a moment, so a failed delete
+    // is repeated after a short pause. Kept small because the caller waits for it.
+    private const int CleanupAttempts=3;
+    private const int CleanupPauseMs=100;
     public static void Write(string path,SceneData scene,ProjectSettings settings)
     {
         scene=ComMarkerFlatPhoto.Apply(scene,settings);
         var dir=Path.Combine(Path.GetTempPath(),"TalmeLor-export-"+Guid.NewGuid().ToString("N"));
         // The ZIP is built under a temporary name and only moved to path once complete, so an
-        // unfinished archive is never left under the final name.
+        // unfinished archive is never left under the final name. Both names are unique per export,
+        // so a leftover that could not be deleted never gets in the way of a later one.
         var temp=Path.GetFullPath(path)+"."+Guid.NewGuid().ToString("N")+".tmp";Directory.CreateDirectory(dir);
         try{
             MeshExport.Write(Path.Combine(dir,"TalmeLor.obj"),scene);
             File.WriteAllText(Path.Combine(dir,"READ-ME.txt"),"COMMARKER PHOTO OBJ BUNDLE\n\nExtract this entire ZIP into one folder, then import TalmeLor.obj in ComMarker Studio. Leave the MTL and PNG beside it. Verify Texture Image is checked and the face appears textured.\n\nFace-tone adjustments are included in the PNG. Portrait layers, point spacing and layer tone in Keepsakes3d do not transfer through Photo OBJ: ComMarker creates its own points. This bundle is not a machine job and contains no laser commands.\n\n"+ExportProfiles.Note(settings,scene,".obj"));
             ZipFile.CreateFromDirectory(dir,temp,CompressionLevel.Optimal,false);File.Move(temp,path,true);
-        }finally{if(File.Exists(temp))File.Delete(temp);Directory.Delete(dir,true);}
+        }finally{
+            // Removed separately, so that a locked ZIP does not keep the folder from being deleted.
+            RemoveLeftover(()=>{if(File.Exists(temp))File.Delete(temp);});
+            RemoveLeftover(()=>{if(Directory.Exists(dir))Directory.Delete(dir,true);});
+        }
+    }
+    /// <summary>
+    /// Runs a delete, repeating it while the file system refuses, and gives up quietly after
+    /// CleanupAttempts tries. Any other kind of error is passed on.
+    /// </summary>
+    private static void RemoveLeftover(Action delete)
+    {
+        for(int attempt=1;;attempt++)
+        {
+            try{delete();return;}
+            catch(Exception error) when(error is IOException or UnauthorizedAccessException)
+            {
+                if(attempt>=CleanupAttempts)return;
+            }
+            System.Threading.Thread.Sleep(CleanupPauseMs);
+        }
     }
 }
 public static class ComMarkerFlatPhoto
